The server side of starting a guild war attack is one long routine. Loading the defender's line-up, judging the attacker's two teams and recording the mission in the war state all sit inline, so no single rule can be read or changed on its own. The fixed scenario and mission, and the names the two round loadouts are saved under, are also spelled out separately for the client and the server, so they can drift apart. Make each of these stages stand alone and define the shared values once. Every status, stored loadout name and check order must stay as it is today.

The server routine does several jobs in one body. After the early checks it fetches the defender's loadout, copies the name, spawn lists and guardian skills into the result, and rejects a defense that is unusable. It then judges the attacker's two teams inside a compound condition. Later, nested two levels deeper, it stores both loadouts, runs a lambda against the war state, reads the outcome back and resets the last played points. Each part has its own reasons to refuse, yet they share one set of locals and one level of scrolling.

The second awkwardness is duplication. The client entry builds its level descriptor with scenario "1" and mission "1", and the server routine declares the same two literals again. Both sides then make two SetLoadout calls with the suffixes Round0 and Round1. A comment on the client side says the names match those the server writes, but only that comment holds them together. If one literal changes alone, the client and the server save the same team under different names, and nothing in the compiler objects.

I want the routine to read as a sequence of stages while the results stay exactly as they are. The stages with a clear boundary are the opponent, the pair of teams and the war record. I move those three into private methods and leave the rest in place. The level lookup, the energy check and the energy spending all lean on the local difficultyData, and pulling them out would mean passing that object's parts around for little gain.

The main design question is how a stage reports a refusal. Returning a GuildWarMissionStatus looks natural, but it would force each stage to name a status on the good path as well, and the routine would then assign it. Today the opponent block writes SubStatus only when it refuses and otherwise leaves it alone. A dev run without proper IDs can probably reach this point with whatever a fresh result holds, so writing Success there could alter what follows. I therefore let the opponent and war stages take the result, set SubStatus only on refusal, and return a bool that tells the routine whether to go on.

For the opponent stage the order inside matters. The loadout is awaited, cancellation is checked, and FailedToRetreiveOpponent becomes OppNotInClan before anything is copied. Only then are the name, the two spawn lists and the guardian skills put into the result, and the combined test yields InvalidTeam. I keep that order, so a refusal for an unusable defense still carries the copied fields, and one for an opponent that could not be retrieved still does not.

The team rule becomes a plain question with a yes or no answer, because it needs nothing but the args. It asks CheckLoadout for round one, then for round two, and only then compares the number of distinct IDs with the sum of both counts. That is the negation of the present condition with the same short circuits, so the second CheckLoadout still does not run when the first fails, and the lists are still joined only when both pass.

Take round one as [1,2,3] and round two as [3,4,5], with both passing CheckLoadout and guild war info present. Under the present lines the hash set holds 5 entries against 6 IDs, the outer condition is true, g is not null, and SubStatus becomes InvalidTeam. Under the new lines the comparison of 5 with 6 makes the team check answer false, its negation is true, g is not null, and SubStatus becomes InvalidTeam again.

With the same teams but g null, the present code enters the branch and sets nothing. In the new form the whole condition is false, so again nothing is set. I put the team check before the null test on purpose. The other order would skip CheckLoadout when there is no war info, and I cannot rule out that CheckLoadout does something besides answering. Keeping the call costs nothing and removes the doubt.

The war stage takes over the loadout storing, the lambda, the reading back of the state and the last played bookkeeping. Consider a disqualified matchup whose current log has no battle log for this mission. Today the lambda sets the flag and returns false, the Exists test finds nothing, and the routine returns with Disqualified. Afterwards the stage sets Disqualified and returns false, and the routine returns the result at that point. If the flag is not set and the log is still missing, the outcome is Failed in both forms.

Inside that stage the updated GuildwarInfo becomes a local instead of overwriting g in the routine. In the block I move, the readers of the updated value are the battle log test and the matchup ID comparison, and both travel with it. The routine enters the stage only when g is not null, as now, so a run without war info still stores no loadouts on the server side and records no mission. The energy check stays ahead of the call and SpendEnergy stays after it.

For the shared values I add two private constants for the scenario and the mission, and one method that writes both round loadouts. The client entry and the war stage both go through that method. I considered constants for the two suffixes as well, but with a single writer they appear only once each, and a literal beside its round is easier to read. The values remain "1", "1", Round0 and Round1, which matters because loadouts already saved in profiles are probably looked up by those names.

The server routine carries an Optimize(0) attribute. The code that moves out runs under it today, so I put the same attribute on the three server stages instead of silently changing how that code is treated. The loadout method does not get it, since the client entry uses it too. Whether the attribute is still needed at all is a separate question, and I leave it alone.

Nothing changes for callers. The guild war hub code hands both rounds, the opponent ID and MissionRedirection.MainMenu to StartGuildWarMission, and neither that method's parameters nor its result are touched. The new members are private. Since the class is partial, their names must not collide with members declared in its other files, which still has to be checked, although a build shows it at once. Exceptions raised in a stage, cancellation included, come back through the await at the point where they arise today.

Tests should pin the outcomes rather than the new structure. A hero shared across rounds, and one repeated within a round, should both give InvalidTeam when war info exists. An opponent that cannot be retrieved should give OppNotInClan, and one with an empty second round should give InvalidTeam. A disqualified matchup should give Disqualified without the mission being started. Finally, a successful start should leave the two loadouts under the same names on the client and the server, because that agreement is what the single definition is meant to protect.

@@ -3,8 +3,9 @@
  * prepares the level and calls the remotable request. That request either forwards the call or,
  * where it is handled locally, runs the server routine, attaches the defender's clan bonus and
  * posts the transaction. The server routine fills the shared GW_ attacker, defender and matchup
- * fields that the request then reads. It also validates both teams and the opponent's defense,
- * records the mission in the guild war state and spends energy. On success the client keeps the
+ * fields that the request then reads. It also spends energy and calls one step each to load and
+ * check the opponent's defense, to validate both teams and to record the mission in the guild war
+ * state. Both sides store the round loadouts through one method. On success the client keeps the
  * opponent spawn data and clan bonuses and switches to the returned level.
  */
 using Game.Tracking;
@@ -27,6 +28,11 @@
 
 namespace Game {
     public partial class PlayerProfileComponent : MainProfileComponent {
+        // Guild war attacks always use this one scenario and mission. They are also part of the
+        // names the round loadouts are stored under, so client and server must agree on them.
+        private const string GuildWarLevelScenario = "1";
+        private const string GuildWarLevelMission = "1";
+
         /// <summary>
         /// A result is returned in every case: any exception is swallowed and a missing result
         /// becomes Error, so callers test SubStatus rather than catching. Hero lending and champion
@@ -36,13 +42,12 @@
             StartGuildWarMissionResult result = null;
             try {
                 SelectedHeroLending = null;
-                var levelDescriptor = new LevelDescriptor() { LevelType = LevelType.GuildWar, Scenario = "1", Mission = "1", Difficulty = Difficulty.Normal };
+                var levelDescriptor = new LevelDescriptor() { LevelType = LevelType.GuildWar, Scenario = GuildWarLevelScenario, Mission = GuildWarLevelMission, Difficulty = Difficulty.Normal };
 
                 // The loadouts are stored locally under the same Round0 and Round1 names the
                 // server routine writes, and the server gets the team lists again through the
                 // args.
-                SetLoadout(MakeLoadoutName(levelDescriptor.LevelType, levelDescriptor.Scenario, levelDescriptor.Mission, "Round0"), round1CurrentTeamUniqueIDs, string.Empty, round1LeaderTraitIdx);
-                SetLoadout(MakeLoadoutName(levelDescriptor.LevelType, levelDescriptor.Scenario, levelDescriptor.Mission, "Round1"), round2CurrentTeamUniqueIDs, string.Empty, round2LeaderTraitIdx);
+                StoreGuildWarLoadouts(round1CurrentTeamUniqueIDs, round1LeaderTraitIdx, round2CurrentTeamUniqueIDs, round2LeaderTraitIdx);
                 ChampionEventCompletedRounds = null;
                 // PlayLevel takes the descriptor by ref, so the LevelDesc sent in the args carries
                 // whatever it sets; the request later copies its LevelPath into LevelToLoad.
@@ -74,6 +79,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the team and leader trait of both rounds. The client entry and the server side
+        /// both write through here, so the loadout names cannot differ between them.
+        /// </summary>
+        private void StoreGuildWarLoadouts(List<int> round1TeamUniqueIDs, int round1LeaderTraitIdx, List<int> round2TeamUniqueIDs, int round2LeaderTraitIdx) {
+            SetLoadout(MakeLoadoutName(LevelType.GuildWar, GuildWarLevelScenario, GuildWarLevelMission, "Round0"), round1TeamUniqueIDs, string.Empty, round1LeaderTraitIdx);
+            SetLoadout(MakeLoadoutName(LevelType.GuildWar, GuildWarLevelScenario, GuildWarLevelMission, "Round1"), round2TeamUniqueIDs, string.Empty, round2LeaderTraitIdx);
+        }
+
+        /// <summary>
+        /// Runs the mission start in order. A check that refuses the attack sets SubStatus on the
+        /// result, and the steps after it do not run.
+        /// </summary>
         [Optimize(0)]
         private async Task<StartGuildWarMissionResult> ServerSideStartGuildWarMission(CancellationToken ct, StartGuildWarMissionArgs args) {
             var result = new StartGuildWarMissionResult();
@@ -100,28 +118,11 @@
                 }
 
                 var levelType = LevelType.GuildWar;
-                var scenario = "1";
-                var mission = "1";
+                var scenario = GuildWarLevelScenario;
+                var mission = GuildWarLevelMission;
                 var difficulty = Difficulty.Normal;
 
-                var opponentLoadout = await GetGuildWarOpponentLoadout(ct, GW_DefenderFedId);
-                ct.ThrowIfCancellationRequested();
-                if (opponentLoadout.SubStatus == StartMissionStatus.FailedToRetreiveOpponent) {
-                    result.SubStatus = GuildWarMissionStatus.OppNotInClan;
-                    return result;
-                }
-
-                result.ArenaOpponentName = opponentLoadout.OpponentName;
-                result.SpawnInfos = new List<LoadoutHeroCollection> { opponentLoadout.Round1SpawnInfos, opponentLoadout.Round2SpawnInfos };
-                result.DefenseGuardianSkills = opponentLoadout.DefenseGuardiansSkills;
-                // Each opponent round needs at least one champion, the opponent name must be set
-                // and every defense guardian skill must pass IsValidDefenseGuardianSkill; any miss
-                // gives InvalidTeam.
-                if (result.SpawnInfos[0] == null || result.SpawnInfos[0].Champions.Count <= 0
-                    || result.SpawnInfos[1] == null || result.SpawnInfos[1].Champions.Count <= 0
-                    || string.IsNullOrEmpty(result.ArenaOpponentName)
-                    || !result.DefenseGuardianSkills.All(IsValidDefenseGuardianSkill)) {
-                    result.SubStatus = GuildWarMissionStatus.InvalidTeam;
+                if (!await FillGuildWarOpponent(ct, result)) {
                     return result;
                 }
 
@@ -133,14 +134,9 @@
                 // below then skips the rest.
                 if (difficultyData == null) {
                     result.SubStatus = GuildWarMissionStatus.InvalidMission;
-                } else if (!CheckLoadout(args.CurrentTeamUniqueIDs) || !CheckLoadout(args.CurrentTeamUniqueIDsRound2)
-                    || new HashSet<int>(args.CurrentTeamUniqueIDs.Concat(args.CurrentTeamUniqueIDsRound2)).Count != args.CurrentTeamUniqueIDs.Count + args.CurrentTeamUniqueIDsRound2.Count) {
-                    // The hash set catches a hero used in both rounds or twice in one. With
-                    // [1,2,3] and [3,4,5] the set holds 5 entries against 6 IDs, so the team is
-                    // rejected, though only when guild war info exists.
-                    if (g != null) {
-                        result.SubStatus = GuildWarMissionStatus.InvalidTeam;
-                    }
+                } else if (!AreGuildWarTeamsValid(args) && g != null) {
+                    // The teams are always checked, but rejected only when guild war info exists.
+                    result.SubStatus = GuildWarMissionStatus.InvalidTeam;
                 }
 
                 if (result.SubStatus == GuildWarMissionStatus.Success) {
@@ -151,35 +147,8 @@
                         return result;
                     }
 
-                    if (g != null) {
-                        SetLoadout(MakeLoadoutName(levelType, scenario, mission, "Round0"), args.CurrentTeamUniqueIDs, string.Empty, args.LeaderTraitIdx);
-                        SetLoadout(MakeLoadoutName(levelType, scenario, mission, "Round1"), args.CurrentTeamUniqueIDsRound2, string.Empty, args.LeaderTraitIdxRound2);
-                        var is_disqualified = false;
-                        // The lambda runs against the guild war info. For a disqualified matchup
-                        // it returns false without calling StartMission, and the captured flag
-                        // lets the check below tell Disqualified from Failed.
-                        g = await RunGuildwarServerTask(async lambda_info => {
-                            if (lambda_info.IsDisqualified()) {
-                                is_disqualified = true;
-                                return false;
-                            }
-                            lambda_info.StartMission(GW_AttackerFedId, GW_DefenderFedId, await GW_GetStartMissionBattleLogs(GW_AttackerFedId, GW_DefenderFedId));
-                            return true;
-                        }, true, false);
-
-                        // Success is judged from the returned state. The current matchup log must
-                        // hold a battle log matching this mission; otherwise the result is
-                        // Disqualified if the lambda saw disqualification, else Failed.
-                        if (g == null || !g.MatchupInfo.CurrentLog.BattleLogs.Exists(IsCurrentMissionBattleLog)) {
-                            result.SubStatus = is_disqualified ? GuildWarMissionStatus.Disqualified : GuildWarMissionStatus.Failed;
-                            return result;
-                        }
-                        // Points for the last played matchup reset to zero when a new matchup is
-                        // played, for example moving from matchup 12 to 13.
-                        if (GW_LastPlayedId != g.MatchupInfo.MatchupId) {
-                            GW_LastPlayedId = g.MatchupInfo.MatchupId;
-                            GW_LastPlayedPts = 0;
-                        }
+                    if (g != null && !await RecordGuildWarMission(args, result)) {
+                        return result;
                     }
 
                     if (!SpendEnergy(difficultyData.EnergyId, difficultyData.EnergyQty, SpendAction.PLAY, levelType, mission, scenario)) {
@@ -215,6 +184,86 @@
                 result.SubStatus = GuildWarMissionStatus.InvalidMission;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the defender's name, both rounds and guardian skills into the result. Returns
+        /// false, with SubStatus set, when the opponent cannot be attacked; on true SubStatus is
+        /// left as it was.
+        /// </summary>
+        [Optimize(0)]
+        private async Task<bool> FillGuildWarOpponent(CancellationToken ct, StartGuildWarMissionResult result) {
+            var opponentLoadout = await GetGuildWarOpponentLoadout(ct, GW_DefenderFedId);
+            ct.ThrowIfCancellationRequested();
+            if (opponentLoadout.SubStatus == StartMissionStatus.FailedToRetreiveOpponent) {
+                result.SubStatus = GuildWarMissionStatus.OppNotInClan;
+                return false;
+            }
+
+            result.ArenaOpponentName = opponentLoadout.OpponentName;
+            result.SpawnInfos = new List<LoadoutHeroCollection> { opponentLoadout.Round1SpawnInfos, opponentLoadout.Round2SpawnInfos };
+            result.DefenseGuardianSkills = opponentLoadout.DefenseGuardiansSkills;
+            // Each opponent round needs at least one champion, the opponent name must be set and
+            // every defense guardian skill must pass IsValidDefenseGuardianSkill; any miss gives
+            // InvalidTeam.
+            if (result.SpawnInfos[0] == null || result.SpawnInfos[0].Champions.Count <= 0
+                || result.SpawnInfos[1] == null || result.SpawnInfos[1].Champions.Count <= 0
+                || string.IsNullOrEmpty(result.ArenaOpponentName)
+                || !result.DefenseGuardianSkills.All(IsValidDefenseGuardianSkill)) {
+                result.SubStatus = GuildWarMissionStatus.InvalidTeam;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both rounds must pass CheckLoadout, and no hero may be used in both rounds or twice in
+        /// one. With [1,2,3] and [3,4,5] the set holds 5 entries against 6 IDs, so the teams are
+        /// not valid.
+        /// </summary>
+        [Optimize(0)]
+        private bool AreGuildWarTeamsValid(StartGuildWarMissionArgs args) {
+            if (!CheckLoadout(args.CurrentTeamUniqueIDs) || !CheckLoadout(args.CurrentTeamUniqueIDsRound2)) {
+                return false;
+            }
+            var uniqueIDs = new HashSet<int>(args.CurrentTeamUniqueIDs.Concat(args.CurrentTeamUniqueIDsRound2));
+            return uniqueIDs.Count == args.CurrentTeamUniqueIDs.Count + args.CurrentTeamUniqueIDsRound2.Count;
+        }
+
+        /// <summary>
+        /// Stores both loadouts and records the mission in the guild war state. Returns false, with
+        /// SubStatus set to Disqualified or Failed, when the mission was not recorded.
+        /// </summary>
+        [Optimize(0)]
+        private async Task<bool> RecordGuildWarMission(StartGuildWarMissionArgs args, StartGuildWarMissionResult result) {
+            StoreGuildWarLoadouts(args.CurrentTeamUniqueIDs, args.LeaderTraitIdx, args.CurrentTeamUniqueIDsRound2, args.LeaderTraitIdxRound2);
+            var is_disqualified = false;
+            // The lambda runs against the guild war info. For a disqualified matchup it returns
+            // false without calling StartMission, and the captured flag lets the check below tell
+            // Disqualified from Failed.
+            GuildwarInfo updated = await RunGuildwarServerTask(async lambda_info => {
+                if (lambda_info.IsDisqualified()) {
+                    is_disqualified = true;
+                    return false;
+                }
+                lambda_info.StartMission(GW_AttackerFedId, GW_DefenderFedId, await GW_GetStartMissionBattleLogs(GW_AttackerFedId, GW_DefenderFedId));
+                return true;
+            }, true, false);
+
+            // Success is judged from the returned state. The current matchup log must hold a battle
+            // log matching this mission; otherwise the result is Disqualified if the lambda saw
+            // disqualification, else Failed.
+            if (updated == null || !updated.MatchupInfo.CurrentLog.BattleLogs.Exists(IsCurrentMissionBattleLog)) {
+                result.SubStatus = is_disqualified ? GuildWarMissionStatus.Disqualified : GuildWarMissionStatus.Failed;
+                return false;
+            }
+            // Points for the last played matchup reset to zero when a new matchup is played, for
+            // example moving from matchup 12 to 13.
+            if (GW_LastPlayedId != updated.MatchupInfo.MatchupId) {
+                GW_LastPlayedId = updated.MatchupInfo.MatchupId;
+                GW_LastPlayedPts = 0;
+            }
+            return true;
         }
 
         [Remote(4000)]
